When a hole has no initiation points left, adding a new one brings back the initiator picked last, but the booster and its count are lost and have to be entered again. The new point should also start with the booster and count of the point edited last in the dialog. Reloading the product lists should forget that booster. This saves re-entry and avoids points left unprimed by oversight.

Adding an initiation point has two paths. When a row is focused in the initiation grid, the new point takes over that row's primer, primer count, offset, time and DRX. When none is focused, which mostly means the hole has no points left, the code only works out a valid initiator and DRX. Nothing on that path supplies a booster, so expl and primcnt keep their starting values and the new point comes out unprimed. The cause is that the grid's change handler never keeps the booster anywhere once the point itself is gone.

I record the primer and its count in two fields after every cell edit, and read them on the path without a focused row. Recording only when the booster column changes would be closer to how a chosen product is usually remembered, but it would miss a count typed in afterwards. The record therefore sits after the column branches. By then a blank booster has already set the count to 0, and a first booster on an unprimed point has already raised it to 1, so the stored pair matches what the grid shows.

Take a single point whose booster is chosen while its count is 0. The handler makes the count 1, and the user then types 2. After that point is deleted, adding a new one today gives no booster at all; with the change it gets the same booster with count 2. If the last edit was instead to blank the booster, the stored count is 0. The new point should then stay unprimed as it does now, provided the later step that applies the primer skips a zero count, which I still have to check.

The row handle test only excludes the invalid handle, so a special row such as the filter row could reach the handler with no InitiationPoint behind it. The delay and offset branch does not touch init, so an unconditional read of init.Primer would add a new failure there; hence the null check. The other risk is a booster that a reloaded primer list no longer offers. GetPickLists cuts the primer list down for wireless, and checking the stored booster against that list would mean relying on how its entries identify a product. Clearing the memory whenever the lists are rebuilt is simpler and errs towards today's behaviour. The dialog calls GetPickLists from more than one place, so a reload in the middle of a session costs the user the remembered booster and nothing more.

Offset and program time stay out of this, since they belong to one particular point rather than to a product choice. The path with a focused row keeps copying from that row and ignores the new fields. A test should pin down that a booster with count 2 survives deleting the only point, that blanking the booster last leaves the next point unprimed, that a focused row still wins over the remembered pair, and that rebuilding the lists clears it.

@@ -32,13 +32,25 @@
     public partial class frmEditLoadingDlg : DevExpress.XtraEditors.XtraForm, IFormTranslationCheck
     {
         /// <summary>
+        /// Booster and booster count of the initiation point edited last in the grid. A new point
+        /// starts with them when there is no focused point to copy from.
+        /// </summary>
+        private ExplResource _LastEditedPrimer = null;
+        private int _LastEditedPrimerCount = 0;
+
+        /// <summary>
         /// Fills the explosive, primer, cord, DRX and in-hole pick lists from the context's
         /// pick-list manager by OR-ing request flags together. When isWireless is set, the primer,
         /// DRX and initiator lists are then cut down to match the configured blaster model. When
-        /// IsDragon is set, the in-hole list is cut down to Dragon detonators.
+        /// IsDragon is set, the in-hole list is cut down to Dragon detonators. The remembered
+        /// booster is forgotten.
         /// </summary>
         private void GetPickLists(bool isWireless, bool IsDragon)
         {
+            // The new primer list may no longer offer the remembered booster.
+            _LastEditedPrimer = null;
+            _LastEditedPrimerCount = 0;
+
             // _CpexOnly adds the GetCpexOnly flag, which narrows the explosive list.
             if (_CpexOnly)
                 _ExplPickList = BlastContext.Context.PickLists.GetPickList(RMPickListMgr.GetExplosives | RMPickListMgr.GetCpexOnly, false, false);
@@ -344,6 +356,14 @@
                 }
                 else if (e.Column == colDelay || e.Column == colOffset)
                     _TimingChanged = true;
+
+                // This runs after every edit, not only for the booster column, so that a count
+                // changed later is remembered too. Special rows have no initiation point.
+                if (init != null)
+                {
+                    _LastEditedPrimer = init.Primer;
+                    _LastEditedPrimerCount = init.PrimerCount;
+                }
             }
             // The chart refresh and _Changed flag run even when the row handle is invalid.
             loadingChart1.Refresh();
@@ -563,6 +583,10 @@
             }
             else
             {
+                // With no point to copy from, the booster of the point edited last is reused.
+                expl = _LastEditedPrimer;
+                primcnt = _LastEditedPrimerCount;
+
                 try
                 {
                     // The following code ensures that a valid initiator is selected for the new initiation point.
